The two lookups in the document type search service each carry their own copy of the same lifecycle: fetch the database from the shared connection, run the search, catch and log every exception, then release the collection and the database in a specific order. Any fix to how COM objects are released or how failures are handled has to be made twice, and the copies can quietly drift. I want that lifecycle owned in one place, with each lookup keeping only what is specific to it. Callers must see exactly the same results, nulls, partial lists and log output as today.

Both public methods, `GetById` and `Search`, open with the same two locals, `IManDatabase library` and `IManDocumentTypes documentTypes`, both null. Each then enters a try that logs the database name and calls `_connection.GetDatabase(database)`. Each catches `Exception`, logs it through `Logger.Default.Error`, and has a finally that releases `documentTypes` and then `library` with `Marshal.FinalReleaseComObject`, guarded by `Marshal.IsComObject`. Only two things differ: the argument list passed to `SearchDocumentTypes`, and what happens to the collection once it comes back.

That duplication is the problem. The finally blocks are eight lines each and match character for character, so a change to release order, or a decision to release more than the collection and the database, has to land in both places. The header comment already describes the two methods as doing the same steps. The code should say that once instead of twice.

I pull the shared skeleton out into a private method, `RunSearch`. It takes the database name, a `Func<IManDatabase, IManDocumentTypes>` that performs the search, and an `Action<IManDocumentTypes>` that consumes the collection. The try/catch/finally lives there and nowhere else.

The cheapest way to get this is to turn the existing body of `GetById` into `RunSearch`. I keep its locals, its try, its catch and its finally where they are, replace the search call and everything after it in the try with `documentTypes = search(library);` followed by `consume(documentTypes);`, and drop the trailing `return null;` from it. `GetById` is rewritten as a short call into `RunSearch`. A new, short `Search` sits after the helper and reuses the trailing count log and `return result;` that already end the old body.

I keep the search itself as a delegate rather than passing an attribute type into the helper, and the reason is the enum. `GetById` passes `imSearchAttributeType.imSearchID`. `Search` passes a `FilterAttributeType` straight into `SearchDocumentTypes`, and the existing comment says its values must line up with the library's search attribute type. I don't know how that call binds, so I won't force both calls through one parameter type. Each lambda keeps its `SearchDocumentTypes` call exactly as it is written today, and the two overloads or conversions resolve the same way they do now.

Putting the search in a delegate also keeps the log order unchanged. The helper logs "DatabaseName: {0}" and fetches the library. Only then does it invoke the delegate, which logs its own "Searching application types…" line before calling `SearchDocumentTypes`. That is the same sequence both methods produce now.

`GetById` needs care because it currently returns from inside the try. I replace that with a captured `IDocumentType result = null` that the consume lambda assigns. The old code built the `DocumentType`, logged it with `ToString()`, and returned it, so a throw from either the constructor or the log call ended in the catch and the final `return null`. To keep that, the lambda builds the wrapper into a local `found`, logs it, and only then assigns `result = found`. An exception at either step leaves `result` null, the helper swallows it, and `GetById` returns null, just as before.

The not-found branch still logs "Application type {0} not found. Returning null." and leaves `result` null. The null-or-empty test is the same condition as before, `documentTypes != null && documentTypes.Count > 0`, now written inline.

Take a call like `GetById("lib", "MEMO")` where the search returns a collection with a count of 2. Today it wraps `Item(1)`, logs it, releases the collection and the database, and returns that wrapper. With the new lines the lambda wraps `Item(1)`, logs it and stores it. `RunSearch` then releases the collection and the database in finally, and `GetById` returns the stored wrapper, so the caller gets the same object. If `GetDatabase` throws instead, both versions log the exception, skip the release because both locals are still null, and return null.

In `Search` the result list is still created before any work is done. The foreach still runs over the collection adding `new DocumentType(documentType)`, and a null collection still yields an empty list. Now the loop runs inside the consume lambda, which closes over the list.

Suppose the search returns three items and the constructor throws on the third. Today the list holds two wrappers, the exception is logged, both COM objects are released, "DocumentClasses.Count: 2" is logged, and the two-item list is returned. With the new lines the lambda has added two wrappers before the throw, the exception propagates out of `consume` into the helper's catch, and finally releases the objects. Control returns to `Search`, which logs the same count of 2 and returns the same partial list. The comment about the loop failing partway stays true, so it stays.

Several comments move or change so they stay accurate. The file header now says both lookups go through one routine that owns the fetch, release and swallowing. The catch comment in the helper explains that exceptions from either delegate land there, including a `DocumentType` constructor failure, and that failure and no-match look alike to callers. That merges the two catch comments that existed before. The foreach comment now says `RunSearch` releases the collection and the database, still without the individual items. I deliberately do not start releasing items. `DocumentType` probably holds on to the COM object it is given, and releasing it under the wrapper would break callers, so that stays a separate question.

Nothing public changes. The signatures of `GetById` and `Search` are identical, the class still implements `IDocumentTypeSearchService`, and its constructor is untouched, so registering it against the interface keeps working. The helper is private. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. Lambda parameter names such as `library` and `documentTypes` no longer collide with anything, because the public methods lose their own locals of those names.

A test should pin the behaviours the refactor must preserve. It can use a fake `IWorksiteConnection` whose database returns non-COM fakes, so `Marshal.IsComObject` is false and the release calls are skipped safely. `GetById` should return null when `GetDatabase` throws, null when the collection is null or empty, and the wrapper of the first item when there are several. `Search` should return an empty list for a null collection, and a partial list when the fake enumeration throws after some items. A COM-backed integration check, if one exists, should confirm the collection and the database are still released on both the success and the failure paths.

@@ -1,9 +1,10 @@
 /*
  * Looks up document types in a named library through a connection obtained once in the
  * constructor. GetById returns only the first type matching an ID, while Search wraps every match
- * for a term and search type. Both fetch the database, call SearchDocumentTypes, wrap the results
- * in DocumentType, and then release the collection and the database in finally. Both catch every
- * exception and only log it, so a failure never reaches the caller.
+ * for a term and search type. Both go through one private routine that fetches the database, runs
+ * the SearchDocumentTypes call it is given, hands the collection back to be wrapped in
+ * DocumentType, and then releases the collection and the database in finally. That routine catches
+ * every exception and only logs it, so a failure never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
         /// </summary>
         public IDocumentType GetById(string database, string id)
         {
+            IDocumentType result = null;
+
+            RunSearch(database, library =>
+            {
+                _logger.DebugFormat("Searching application types by ID for attribute {0}", id);
+                // The final true argument is passed to SearchDocumentTypes for both lookups in
+                // this class.
+                return library.SearchDocumentTypes(id, imSearchAttributeType.imSearchID, true);
+            }, documentTypes =>
+            {
+                // A null collection and an empty one both fall through to the not-found branch.
+                if (documentTypes != null && documentTypes.Count > 0)
+                {
+                    // COM collections are 1-based, so Item(1) is the first match. Only the first
+                    // match is returned, and only once it has been logged.
+                    var found = new DocumentType(documentTypes.Item(1));
+                    _logger.DebugFormat("DocumentType: {0}", found.ToString());
+                    result = found;
+                    return;
+                }
+                _logger.DebugFormat("Application type {0} not found. Returning null.", id);
+            });
+
+            // RunSearch swallows every exception, so a failure leaves result null.
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the database, runs <paramref name="search"/> against it and hands the collection
+        /// to <paramref name="consume"/>. Exceptions are logged and swallowed. The collection and
+        /// the database are released in finally either way.
+        /// </summary>
+        private void RunSearch(string database, Func<IManDatabase, IManDocumentTypes> search, Action<IManDocumentTypes> consume)
+        {
             IManDatabase library = null;
             IManDocumentTypes documentTypes = null;
 
@@ -41,30 +76,14 @@
                 _logger.DebugFormat("DatabaseName: {0}", database);
                 library = _connection.GetDatabase(database);
 
-                _logger.DebugFormat("Searching application types by ID for attribute {0}", id);
-                // The final true argument is passed to SearchDocumentTypes for both lookups in
-                // this class.
-                documentTypes = library.SearchDocumentTypes(id, imSearchAttributeType.imSearchID, true);
-
-                // A null collection and an empty one both fall through to the not-found branch.
-                var hasValue = documentTypes != null && documentTypes.Count > 0;
-
-                if (hasValue)
-                {
-                    // COM collections are 1-based, so Item(1) is the first match. Only the first
-                    // match is returned.
-                    var result = new DocumentType(documentTypes.Item(1));
-                    _logger.DebugFormat("DocumentType: {0}", result.ToString());
-
-                    return result;
-                }
-                _logger.DebugFormat("Application type {0} not found. Returning null.", id);
-                return null;
+                documentTypes = search(library);
+                consume(documentTypes);
             }
             catch (Exception ex)
             {
-                // Any exception ends up here, including one thrown by the DocumentType
-                // constructor. Once finally has run, control reaches the last return null.
+                // Any exception from search or consume ends up here, including one thrown by a
+                // DocumentType constructor. It is swallowed, so a failed search and a search with
+                // no matches look the same to the caller.
                 Logger.Default.Error(ex);
             }
             finally
@@ -78,59 +97,34 @@
                     Marshal.FinalReleaseComObject(library);
                 }
             }
-
-
-            // This line is reached only after an exception has been caught.
-            return null;
         }
 
         public List<IDocumentType> Search(string database, string searchTerm, FilterAttributeType searchType)
         {
-            IManDatabase library = null;
-            IManDocumentTypes documentTypes = null;
-
-            // The list is created before try. If the loop fails partway, the caller gets the types
-            // already added rather than null.
+            // The list is created before the search runs. If the loop fails partway, the caller
+            // gets the types already added rather than null.
             var result = new List<IDocumentType>();
 
-            try
+            RunSearch(database, library =>
             {
-                _logger.DebugFormat("DatabaseName: {0}", database);
-                library = _connection.GetDatabase(database);
-
                 _logger.DebugFormat("Searching application types for {0} [SearchType: {1}]", searchTerm, searchType);
                 // FilterAttributeType is passed straight to SearchDocumentTypes, so its values
                 // must line up with the library's search attribute type.
-                documentTypes = library.SearchDocumentTypes(searchTerm, searchType, true);
-
+                return library.SearchDocumentTypes(searchTerm, searchType, true);
+            }, documentTypes =>
+            {
                 // A null collection gives an empty list.
                 if (documentTypes != null)
                 {
                     foreach (IManDocumentType documentType in documentTypes)
                     {
-                        // Only the collection and the database are released in finally. The item
-                        // passed to each DocumentType is not released.
+                        // Only the collection and the database are released by RunSearch. The
+                        // item passed to each DocumentType is not released.
                         result.Add(new DocumentType(documentType));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Because the error is swallowed, a failed search and a search with no matches
-                // both come back as lists. The caller cannot tell them apart.
-                Logger.Default.Error(ex);
-            }
-            finally
-            {
-                if (documentTypes != null && Marshal.IsComObject(documentTypes))
-                {
-                    Marshal.FinalReleaseComObject(documentTypes);
-                }
-                if (library != null && Marshal.IsComObject(library))
-                {
-                    Marshal.FinalReleaseComObject(library);
-                }
-            }
+            });
+
             // If the loop failed, this count is the count of the partial list.
             _logger.DebugFormat("DocumentClasses.Count: {0}", result.Count);
             return result;
